On mobile, letting go of an aimed tower near the screen edge is refused whenever the finger moves fast, whichever way it is going. A player whose tower stands close to an edge and who flicks inward or along that edge loses a shot they clearly meant, because only overall speed is checked. Add a setting on the player's ability input that limits the refusal to movement heading off the screen at an edge the finger is near. It must be off by default, so that existing setups keep exactly today's behaviour.

The edge check exists to catch a finger that slips off the glass while aiming, so that an accidental release does not fire the tower. It works in two stages. First it asks whether the touch is clear of a margin on all four sides, and if so it returns false. Otherwise it compares the magnitude of the cursor velocity with edgeSlideDetectSpeed and returns true when the magnitude is greater.

The weakness is in that second stage. A magnitude has no direction, so a fast movement away from the edge looks the same as a fast movement over it. The name and the tooltip both speak of a finger that has slid off the edge, yet a quick inward flick that ends inside the margin also counts. The player sees an aimed shot that simply does not happen, and only near the borders, which makes it hard to understand.

Concrete numbers help. The program sets the ratio to 0.05 and the speed to 20, so on a 1920 by 1080 screen the margin is 96 pixels. Take a release at (60, 540) with velocity (30, 0), which is near the left edge and heading right. The present check sees 30, which is above 20, and refuses. With velocity (-30, 0) it also sees 30 and refuses. Only the second of those is really a slide off the screen.

What I want is the part of the velocity that points out through an edge the touch is near. For each axis I start from zero, take the negated velocity if the position is within the margin of the low edge, and take the velocity itself if it is within the margin of the high edge, keeping the larger value. For the first release that gives 0, which is not above 20, so the shot is no longer held back by this check. For the second it gives 30 and is still refused.

Motion along an edge matters too. At (60, 540) with velocity (-15, 25) the magnitude is about 29.2, so today the release is refused. The touch is nowhere near the top or bottom, so only the 15 heading left should count, and that stays under the threshold. In the upper left corner, say at (60, 1050), both edges are near, since 1050 lies past 984. There both components count, and combining them as a vector gives about 29.2 again, so the release is refused. Testing each axis separately against the threshold would miss a diagonal exit whose two components each stay under 20 while their combined speed is above it.

I considered raising edgeSlideDetectSpeed instead, but that lets real slides through along with the inward flicks, because it still cannot tell them apart. Narrowing the margin has a similar cost: fewer good shots are lost, but a slide is noticed later. Direction is the missing information, and the check already has both the position and the velocity, so nothing new has to be tracked.

This should be a choice and not a silent change of feel. A serialized bool, edgeSlideOutwardOnly, sits beside the two existing tuning fields and defaults to false. With it off, the speed compared is the same magnitude as now, against the same threshold and with the same strict comparison, so existing prefabs behave as before. The setup code assigns the two existing fields by name, so a new field with a harmless default does not disturb it, and turning the option on there probably only takes one more name and value.

The boundaries must agree with the existing test. That test treats a touch as clear only when it is strictly inside the margins, so a position exactly at the margin counts as near the edge. The outward calculation therefore uses less-or-equal and greater-or-equal. I also keep the low and high tests independent of each other, so that a very large ratio, where the margins overlap, still recognises motion toward either side instead of favouring the left or the bottom.

One assumption still has to be checked: the signs of CursorVelocity must follow the screen axes, with x growing to the right and y growing upward, as the touch position does. That is probably so given its name and how it is compared here, but magnitude never depended on it, so it is worth confirming on a device before anyone enables the option. Assigning the velocity to a Vector2 keeps just the two components that matter for the screen edges.

The comments need to follow, because the summary on IsSlidingOffEdge describes overall speed as the only criterion and the file header describes the refusal without the option. A test should pin down the outward calculation for inward, outward, along-edge and corner movement, plus a position exactly on the margin. It should also confirm that, with the option off, the inward flick at (60, 540) is still refused.

@@ -2,7 +2,8 @@
  * Decides on the client whether letting go of an aimed tower should fire its ability, and asks the
  * server to fire it. CanActivate reads the shared UserInputState and UserTowerInputInfo. It needs
  * a held aimer and a cursor that has moved in world space, and on mobile it refuses a release that
- * is sliding off the screen edge. Activate lets the tower's AbilityManager veto the shot on the
+ * is sliding off the screen edge, optionally only when the finger is heading out over that edge.
+ * Activate lets the tower's AbilityManager veto the shot on the
  * client before it sends CmdActivate. The server honours that command only for towers of this
  * player's team, which is learned when PlayerReference reports the player object.
  */
@@ -28,6 +29,14 @@
       [SerializeField, Tooltip("Speed that a player's finger must be moving to consider it to have slid off the edge.")]
       private float edgeSlideDetectSpeed;
 
+      /// <summary>
+      /// Off by default, which compares the cursor's overall speed with edgeSlideDetectSpeed. When
+      /// on, only the part of the velocity that points out over a nearby edge is compared, so a
+      /// quick flick inward or along the edge does not hold the shot back.
+      /// </summary>
+      [SerializeField, Tooltip("Only count movement toward an edge that the player's finger is close to. When off, fast movement in any direction counts.")]
+      private bool edgeSlideOutwardOnly;
+
       [ComponentRef] private UserInputState state;
       [ComponentRef] private UserTowerInputInfo towerInfo;
       private Team team;
@@ -87,8 +96,10 @@
       }
 
       /// <summary>
-      /// Always false off mobile. Inside the margin band it is false; inside the edge band it is
-      /// true only when the cursor moves faster than edgeSlideDetectSpeed.
+      /// Always false off mobile, and false when the touch is clear of the margin on all four
+      /// edges. Within the margin of an edge it is true only when the cursor moves faster than
+      /// edgeSlideDetectSpeed. The speed is the overall one, or only the outward part of it if
+      /// edgeSlideOutwardOnly is set.
       /// </summary>
       private bool IsSlidingOffEdge()
       {
@@ -100,12 +111,49 @@
          Vector2 position = Input.mousePosition;
 
          // For example, with a width of 1000 and a ratio of 0.1 the band is 100, so a touch at x =
-         // 50 falls in the edge band and the velocity decides.
+         // 50 falls in the edge band and the velocity decides. With edgeSlideOutwardOnly set, only
+         // leftward movement counts for that touch, unless it is near the top or bottom as well.
          if (position.x > dist && position.x < Screen.width - dist)
             if (position.y > dist && position.y < Screen.height - dist)
                return false;
 
-         return towerInfo.CursorVelocity.magnitude > this.edgeSlideDetectSpeed;
+         float speed = this.edgeSlideOutwardOnly
+            ? GetOutwardSpeed(position, dist)
+            : towerInfo.CursorVelocity.magnitude;
+
+         return speed > this.edgeSlideDetectSpeed;
+      }
+
+      /// <summary>
+      /// The speed at which the cursor is heading out over the edges it is close to. In a corner
+      /// both edges contribute, so a diagonal slide is measured at its full speed.
+      /// </summary>
+      private float GetOutwardSpeed(Vector2 position, float margin)
+      {
+         Vector2 velocity = towerInfo.CursorVelocity;
+
+         float x = GetOutwardComponent(position.x, Screen.width, margin, velocity.x);
+         float y = GetOutwardComponent(position.y, Screen.height, margin, velocity.y);
+
+         return new Vector2(x, y).magnitude;
+      }
+
+      /// <summary>
+      /// Handles one screen axis. The result is never negative, and it is zero when neither edge
+      /// is within the margin or when the cursor is moving away from the near one.
+      /// </summary>
+      private static float GetOutwardComponent(float position, float size, float margin, float velocity)
+      {
+         float outward = 0f;
+
+         // Both edges are tested on their own because a large margin can make them overlap.
+         if (position <= margin)
+            outward = Mathf.Max(outward, -velocity);
+
+         if (position >= size - margin)
+            outward = Mathf.Max(outward, velocity);
+
+         return outward;
       }
 
       protected override void Awake()
